When a QR code turns out to be invalid, or the lookup or media call fails, the scan page always closes. A user who scanned the wrong code, or hit a brief network error, has to navigate back and open the scanner again. Only then can they try a second code. The camera never resumes on its own, because scanning stops for good after the first result.

The page should be able to stay open after a failure, offer the reason on the view model for display, and let the user scan another code or retype one. The same bad code must not be resubmitted endlessly while the camera still sees it. The current close-on-failure behaviour must stay the default, so the existing page and tests are unaffected.

Today `ExecuteScanResult` guards on `IsScanning`, clears it, raises the property change and casts the parameter to a ZXing `Result`. It then hands the lookup to `RunApiCommand`. On success it pops the page and opens the photo list. In the catch block it always pops the page on the main thread and rethrows, so `RunApiCommand` can report the error. Nothing ever sets `IsScanning` back to true. That is fine when failure means leaving the page. It is also the reason a retry in place is impossible today: even if the page stayed open, the camera callbacks would all hit the `!IsScanning` return.

I want retry-in-place as an opt-in property, `StayOnPageAfterFailure`, defaulting to false. The page creates the view model through the parameterless constructor, and a test drives `ScanCommand` on it. Both should keep the popping behaviour they get today. I also add a constructor overload taking the flag and chaining to the existing constructor, so the commands are still wired exactly once. I considered just changing the catch block to resume scanning unconditionally. That would silently change what the existing page does, and there is no setting to opt back out, so an opt-in property is the smaller promise.

When the option is on, the catch block posts to the main thread. There it records the failed code text, stores `e.Message` in a new read-only-from-outside `ScanError` property, raises its change, and sets `IsScanning` back to true through a small private `ResumeScanning` helper that also raises the change. The exception is still rethrown in both branches. Whatever `RunApiCommand` does with errors, probably showing them, still happens. The new property is only an extra way for the page to show the reason inline. `ScanError` is cleared, with a change notification, each time a new result is accepted, so a stale message does not linger over a fresh attempt.

The real trap is the camera. If scanning resumes while the bad code is still in front of the lens, the next callback delivers the same text. The flow fails again, and so on, probably stacking error reports. So I keep `lastFailedCode`. In `ExecuteScanResult`, after the `IsScanning` check and before clearing it, a result whose text equals the last failed code is dropped while scanning continues. The cast to `Result` moves above that check, since the text is needed there. I write the check as `lastFailedCode != null && scanResult.Text == lastFailedCode`. In the default mode the field is never set, so no result can be filtered by accident, even one whose text is null.

Dropping repeats must not block a deliberate retry. A network hiccup is a legitimate reason to submit the same code again. So `ExecuteScan`, the typed-code path, clears `lastFailedCode` just before building its synthetic `Result`. A typed code is therefore always submitted, while the camera is filtered. The camera filter lifts as soon as a different code fails or a typed code is submitted.

Ordering matters for thread safety. In the main-thread callback I set `lastFailedCode` before `ResumeScanning` sets `IsScanning` to true. Until that moment every camera callback is already rejected by the `IsScanning` guard, so no callback can slip through with the old failed code unrecorded. The success path is untouched. It still pops and navigates, and leaving `IsScanning` false there is correct.

Comments need mending. The header says `IsScanning` is cleared at the first result so repeated callbacks do nothing. The guard comment says nothing sets it back to true. The catch comment says any failure pops the page. All three become false with the option on, so I reword them to describe the default and the opt-in case.

As an example, take a code "ABC" whose account comes back with zero `UniqueIds`. Today the flow throws "Invalid account", pops the page and rethrows, and `IsScanning` stays false. With the option off, the new code does exactly the same. With the option on, the page stays. `ScanError` becomes "Invalid account", `lastFailedCode` becomes "ABC" and `IsScanning` returns to true. A camera callback with "ABC" then returns immediately, while a callback with "XYZ" clears `ScanError` and starts a new lookup. Typing "ABC" into `QrCode` and running `ScanCommand` also submits it again, because the typed path clears the remembered code first.

A test should pin down several things. The default view model still pops after failure and ignores a second result. With the option on, a failure leaves `IsScanning` true and `ScanError` set to the exception message. An identical camera result is then ignored, while the same text through `ScanCommand` triggers a new lookup. A success still navigates to the photo list regardless of the option.

@@ -3,7 +3,10 @@
  * typed. ExecuteScan wraps typed text in a ZXing Result, so both paths meet in ExecuteScanResult.
  * That method looks up the account behind the code and rejects it when the result is null or has
  * no unique ids. Otherwise it adds the media and replaces the scan page with the photo list.
- * IsScanning is cleared at the first result, so repeated camera callbacks do nothing.
+ * IsScanning is cleared at the first result, so repeated camera callbacks do nothing. When
+ * StayOnPageAfterFailure is set, a failure keeps the page open, records the reason in ScanError
+ * and resumes scanning; the camera then ignores the code that just failed, while a typed code is
+ * always submitted.
  */
 using BrisaZo.Communications;
 using BrisaZo.Communications.PomVom;
@@ -26,12 +29,27 @@
 
         public bool IsScanning { get; set; }
 
+        // When true, a failed code leaves the scan page open and scanning resumes instead of the
+        // page being popped. The default keeps the page-popping behaviour.
+        public bool StayOnPageAfterFailure { get; set; }
+
+        // Message of the last failure while StayOnPageAfterFailure is set, or null.
+        public string ScanError { get; private set; }
+
+        // Text of the last code that failed, so the camera does not resubmit it straight away.
+        string lastFailedCode;
+
         public ScanQrCodeViewModel()
         {
             IsScanning = true;
             CancelCommand = new Command(() => Shell.Current.GoToAsync(".."));
             ScanResultCommand = new Command(ExecuteScanResult);
             ScanCommand = new Command(ExecuteScan);
+        }
+
+        public ScanQrCodeViewModel(bool stayOnPageAfterFailure) : this()
+        {
+            StayOnPageAfterFailure = stayOnPageAfterFailure;
         }
 
 
@@ -41,6 +59,8 @@
             {
                 return;
             }
+            // A typed code is always submitted, even if it failed before, so the user can retry it.
+            lastFailedCode = null;
             // Only the result's text is used later, so the raw bytes and result points are left
             // empty.
             ExecuteScanResult(new Result(QrCode, new byte[0], new ResultPoint[0], BarcodeFormat.QR_CODE));
@@ -48,14 +68,20 @@
 
         void ExecuteScanResult(object p)
         {
-            // Only the first result is processed. Nothing in this class sets IsScanning back to
-            // true.
+            // Only one result is processed at a time. IsScanning is set back to true only after a
+            // failure while StayOnPageAfterFailure is set.
             if (!IsScanning)
+                return;
+            var scanResult = (Result)p;
+            // While staying on the page, the camera keeps reporting the code that just failed;
+            // that code is ignored until a different one is scanned or a code is typed.
+            if (lastFailedCode != null && scanResult.Text == lastFailedCode)
                 return;
             
             IsScanning = false;
             OnPropertyChanged(nameof(IsScanning));
-            var scanResult = (Result)p;
+            ScanError = null;
+            OnPropertyChanged(nameof(ScanError));
             RunApiCommand(async () =>
             {
                 try
@@ -76,15 +102,37 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure the scan page is popped before the exception is rethrown to
-                    // RunApiCommand.
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (StayOnPageAfterFailure)
                     {
-                        Shell.Current.GoToAsync("..");
-                    });
+                        // The page stays open: the failure is recorded and scanning resumes. The
+                        // failed code is stored before IsScanning is set, so no camera callback
+                        // can resubmit it in between.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            lastFailedCode = scanResult.Text;
+                            ScanError = e.Message;
+                            OnPropertyChanged(nameof(ScanError));
+                            ResumeScanning();
+                        });
+                    }
+                    else
+                    {
+                        // By default the scan page is popped on any failure.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Shell.Current.GoToAsync("..");
+                        });
+                    }
+                    // In both cases the exception is rethrown to RunApiCommand.
                     throw e;
                 }
             });
         }
+
+        void ResumeScanning()
+        {
+            IsScanning = true;
+            OnPropertyChanged(nameof(IsScanning));
+        }
     }
 }
